The repair self-test only ever answers the repair question with "Load with repairs". Cancel merely has to exist, so a Cancel that loads the world anyway, alters the datafile or leaves the question open would pass. The test should also decline the repair and confirm that the question closes, no repaired load is reported and the file is untouched. It should then load the same datafile again, see the same problems and accept. When the test stops early it also leaves its damaged copy in the datafiles folder, where a later run can pick it up; it should clean up then too.

The repair question has two answers, and the present test gives only one of them. It waits for RepairQuestionOpen, finds both buttons, and then activates repair. The cancel element is used in a single expression, cancel != null, and the comment above that check says outright that Cancel only has to exist. Declining is the answer a careful player gives when they do not want a damaged world altered, so it deserves at least as much proof as accepting.

The gap is easy to see with a concrete case. Suppose the damaged datafile produces two problem lines, and suppose the Cancel button is wired by mistake to the same handler as the repair button. Today the check reports 2 lines, sees that both buttons exist, presses the repair button, reads a status starting with "Datafile loaded with repairs" and passes. With the new steps, Cancel is pressed first, and once that same status text appears within the wait, the check that Cancel loads nothing fails and prints the status.

The order matters. Cancel has to come before the repaired load, because the success status is recognised only by its prefix. If the repaired load ran first, that text would probably still be in DatafileStatus when Cancel is judged, and the check would trip over a stale message. Cancelling first also makes the later success check stronger: the prefix is known to be absent shortly before the second attempt, so seeing it afterwards means something new has happened.

After Cancel I want three facts. The question is closed, which I wait for up to ten seconds. The status does not announce a repaired load, which I read after 120 frames so that a load that carries on regardless has some chance to show itself. The bytes of the copy equal those taken before any load. The frame wait is a compromise: a slow load could still finish after it, and a longer wait would cost every healthy run. I also considered comparing the world before and after, but the authority's world probably keeps changing while the game runs, so that comparison would fail for innocent reasons.

If the question is still open after Cancel, the coroutine ends there. I could press on and accept the repair from the question that never closed, but that would mix two outcomes in one run, and the failed check already names the fault. Stopping when a precondition is missing is also what the surrounding steps do when the row or the question does not appear.

The second attempt needs the whole path through the panel again: open the datafiles, find the load button, submit it, look it up again, confirm, and wait up to 90 seconds. Writing that sequence out twice would invite the two copies to drift, so it becomes its own coroutine, AskRepairQuestion. A coroutine cannot hand back a result in a convenient way, so whoever runs it reads RepairQuestionOpen afterwards, exactly as the present code does after its wait. It takes a short text that goes into its two check messages. The first attempt passes an empty string, so those messages read as they do now, and the second adds " after Cancel", which tells the attempts apart in the results.

The second question is worth more than a way back to the repair button. If Cancel quietly kept half of a repair, the list of problems could shrink or change while the copy on disk stays the same. So the texts from the first question are kept and compared in sequence with the second. They have to be copied as strings at once, because the interface may reuse or discard the Label objects when the question closes. For two problems "A" and "B", the comparison passes for "A", "B" and fails for "A" alone. This assumes the problems are listed in a stable order, which is probably so for an unchanged file but should be confirmed on a real damaged one.

The button elements have the same lifetime problem. The repair element found on the first question may no longer be attached when the second one appears, so it is looked up again, after the same twenty frames the first question gets before its screenshot. Since Cancel is now really pressed, its centre has to lie inside the root's bounds as well, not only that of the repair button. This tightens an existing check under its present wording.

The leftover copy is the other half of this. File.Delete stands at the very end, after every early exit. Take a run that starts at 14:03:07 UTC and whose question never opens: today the coroutine breaks off after the wait, and the datafile named "Repair test 140307" stays in the folder. The lookup of the load button goes by class alone, so a later run may well press the button of that old copy instead of its own, and its byte comparison would then guard the wrong file. The new steps add more exits, which would make this more frequent.

I could wrap the body in try and finally, but moving the answering steps into AnswerRepairQuestion is simpler. An early exit there ends only that inner coroutine, and RepairTest then resumes and deletes the copy. For the 14:03:07 run, the failed check is still recorded and the folder ends without the copy. What this does not cover is an exception thrown inside the steps, since the outer coroutine probably never resumes in that case; the present code has the same limit.

For the rest of the program nothing needs to move. RepairTest is yielded with a single path from the developer tools part of the self-test, and it keeps its name, its parameter and its coroutine shape. A caller does notice that the run takes longer, since the damaged datafile is loaded up to the question twice, and that there are more recorded checks. The screenshot names stay as they are, and I add none.

Since this is itself a test, what needs pinning down is that its new checks can fail. Making Cancel behave like the repair button should trip the status check, and leaving the question open should trip the closing check. Forcing an early exit should leave no new "Repair test" file behind. The check that a repaired load leaves the datafile unchanged still closes the sequence, compared against bytes taken before either attempt.

@@ -4,7 +4,8 @@
  * seed pouch and adds seeds through a developer action if its card is empty. It then selects an
  * empty plantable hex, clicks the card, waits for the plant to appear on that hex's site, and
  * writes a JSON plan to the given path. RepairTest loads a timestamped copy of a damaged datafile
- * through the datafiles panel and answers the repair question. Each step records a Check and ends
+ * through the datafiles panel twice. It answers the repair question with Cancel the first time and
+ * with Load with repairs the second time, and deletes the copy. Each step records a Check and ends
  * the coroutine early when something it needs is missing.
  */
 using System;
@@ -83,13 +84,22 @@
             string path = Path.Combine(DatafileLibrary.Folder, DatafileLibrary.FileNameFor(string.Format("Repair test {0:HHmmss}", DateTime.UtcNow)));
             Directory.CreateDirectory(DatafileLibrary.Folder);
             File.Copy(source, path);
-            // These contents are taken before any load and compared after the repaired load.
-            static string BytesOf(string file) => Convert.ToBase64String(File.ReadAllBytes(file));
-            string bytes = BytesOf(path);
+            yield return AnswerRepairQuestion(path);
+            // An early exit ends only AnswerRepairQuestion, so the copy is deleted here whether or
+            // not every step was reached. A copy left behind would offer its own load button to the
+            // next run.
+            File.Delete(path);
+        }
+        // Loads the damaged datafile from the panel and waits for the repair question. The caller
+        // reads RepairQuestionOpen afterwards to learn whether it appeared. The attempt text is added
+        // to the check messages to tell one load from another.
+        IEnumerator AskRepairQuestion(string attempt)
+        {
+            var hud = bootstrap.Interface;
             hud.OpenDatafilesForTest();
             yield return Frames(10);
             VisualElement row = Find(e => e is Button && e.ClassListContains("datafiles-load-button"));
-            Check(row != null, "the damaged datafile is in the list");
+            Check(row != null, "the damaged datafile is in the list" + attempt);
             if (row == null) yield break;
             Submit(row);
             yield return Frames(3);
@@ -97,27 +107,54 @@
             yield return Activate(Find(e => e is Button && e.ClassListContains("datafiles-load-button")), "Load (damaged datafile)");
             yield return Activate(Find(e => e is Button && e.ClassListContains("datafile-confirm-load")), "the Load confirmation (damaged datafile)");
             yield return WaitFor(() => hud.RepairQuestionOpen, 90f);
-            Check(hud.RepairQuestionOpen, "a load that needs repairs asks first (" + hud.DatafileStatus + ")");
+            Check(hud.RepairQuestionOpen, "a load that needs repairs asks first" + attempt + " (" + hud.DatafileStatus + ")");
+        }
+        IEnumerator AnswerRepairQuestion(string path)
+        {
+            var hud = bootstrap.Interface;
+            // These contents are taken before any load and compared after each answer.
+            static string BytesOf(string file) => Convert.ToBase64String(File.ReadAllBytes(file));
+            string bytes = BytesOf(path);
+            // The texts are copied out of the labels, so they can be compared after the question closes.
+            List<string> Problems() => hud.InterfaceRoot.Query<Label>(null, "datafile-repair-line").ToList().Select(l => l.text).ToList();
+            // Success is read from the status text prefix.
+            bool LoadedWithRepairs() => hud.DatafileStatus?.StartsWith("Datafile loaded with repairs") == true;
+            yield return AskRepairQuestion("");
             if (!hud.RepairQuestionOpen) yield break;
-            System.Collections.Generic.List<Label> lines = hud.InterfaceRoot.Query<Label>(null, "datafile-repair-line").ToList();
-            Check(lines.Count > 0, "the question lists the problems (" + lines.Count + " lines): " + string.Join(" / ", lines.Select(l => l.text)));
+            List<string> problems = Problems();
+            Check(problems.Count > 0, "the question lists the problems (" + problems.Count + " lines): " + string.Join(" / ", problems));
             VisualElement repair = Find(e => e is Button && e.ClassListContains("datafile-confirm-repair"));
             VisualElement cancel = Find(e => e is Button && e.ClassListContains("datafile-cancel-repair"));
-            // Only the repair button's centre is tested against the root's screen bounds, while
-            // Cancel only has to exist.
-            Check(repair != null && cancel != null && hud.InterfaceRoot.worldBound.Contains(repair.worldBound.center), "Load with repairs and Cancel are on the screen");
+            // Both answers are pressed below, so both centres must lie in the root's screen bounds.
+            Check(repair != null && cancel != null && hud.InterfaceRoot.worldBound.Contains(repair.worldBound.center)
+                && hud.InterfaceRoot.worldBound.Contains(cancel.worldBound.center), "Load with repairs and Cancel are on the screen");
             yield return Frames(20);
             yield return WindowShot("datafiles-repair-question");
+            // Cancel comes first, because after a repaired load the status could still hold the
+            // success text.
+            yield return Activate(cancel, "Cancel (repair question)");
+            yield return WaitFor(() => !hud.RepairQuestionOpen, 10f);
+            Check(!hud.RepairQuestionOpen, "Cancel closes the repair question");
+            if (hud.RepairQuestionOpen) yield break;
+            // A load that goes on in spite of Cancel needs some time to show in the status.
+            yield return Frames(120);
+            Check(!LoadedWithRepairs(), "Cancel loads nothing (" + hud.DatafileStatus + ")");
+            Check(BytesOf(path) == bytes, "Cancel leaves the datafile unchanged");
+            hud.CloseDialogsForTest();
+            yield return Frames(3);
+            yield return AskRepairQuestion(" after Cancel");
+            if (!hud.RepairQuestionOpen) yield break;
+            List<string> again = Problems();
+            Check(again.SequenceEqual(problems), "the question lists the same problems after Cancel (" + again.Count + " lines): " + string.Join(" / ", again));
+            yield return Frames(20);
+            // The button found earlier belongs to the first question, so it is looked up again.
+            repair = Find(e => e is Button && e.ClassListContains("datafile-confirm-repair"));
             yield return Activate(repair, "Load with repairs");
-            // Success is read from the status text prefix, and the wait lasts up to WatchSeconds.
-            yield return WaitFor(() => hud.DatafileStatus?.StartsWith("Datafile loaded with repairs") == true, WatchSeconds);
-            Check(hud.DatafileStatus?.StartsWith("Datafile loaded with repairs") == true, "the authority loads the world with repairs (" + hud.DatafileStatus + ")");
+            yield return WaitFor(() => LoadedWithRepairs(), WatchSeconds);
+            Check(LoadedWithRepairs(), "the authority loads the world with repairs (" + hud.DatafileStatus + ")");
             yield return Frames(SwayMaskLayer);
             yield return WindowShot("datafiles-repair-loaded");
             Check(BytesOf(path) == bytes, "loading with repairs leaves the datafile unchanged");
-            // The copy is deleted only when the coroutine reaches this line, so an early exit
-            // leaves it in the folder.
-            File.Delete(path);
         }
     }
 }
